Five setters on the several-account nominal entry, for ledger entries, tax entries, base amount, foreign amount and process id, protect only the entry itself from being finalized while the native call runs. The managed argument has no such protection. If the caller builds the argument just for the call, the garbage collector may finalize it while native code is still reading what it supplied. That would show up as rare, timing-dependent wrong data or crashes. Every argument should stay valid until the native call returns, with signatures and results unchanged and the comments stating the guarantee.

Each of these setters makes one Module1 call and then runs GC.KeepAlive(this). That holds the entry, and so NativeBo, for the length of the call. The argument gets nothing equivalent. SetProcessId reads arg.mBo, SetBaseAmount and SetForeignAmount read arg.mVFixed, and the two list setters hand arg to NominalLedgerEntryConverter.Convert. Those reads are the last use of arg in each method, and they happen before native code starts running.

In optimized code the runtime does not treat a parameter as live until the closing brace. It is live only up to its last use. Once mBo has been loaded, the VString is garbage unless the caller still holds it, and a collection triggered by another thread can queue its finalizer while the native setter is still reading through that pointer. The existing KeepAlive(this) calls show that this hazard is already taken seriously for the receiver, so leaving the argument out looks like an oversight rather than a choice.

The list setters are the most exposed, because callers really do build the list inline: the tests call SetNominalLedgerEntries with a new list of two new NominalLedgerEntryImpl objects. Under the present lines, once Convert has finished with that list, neither the list nor its two entries is reachable from anywhere. A collection at that moment may finalize both while the native call walks the converted list. With GC.KeepAlive(arg) after the call, the list is reachable until the call returns, and through it both entries are too. The same goes for a VString created directly in a SetProcessId call: today it can be collected as soon as mBo is read, and afterwards it cannot be collected before the native side is done.

I put GC.KeepAlive(arg) straight after the Module1 call in all five setters, because that is the idiom the file already uses and it costs practically nothing. Pinning or a GCHandle would be heavier and would miss the point, since the danger is finalization and not movement of the managed object. A try/finally is not needed either: if the native call throws, it has already stopped using the argument, so a KeepAlive that is never reached does no harm. Keeping the list alive is enough without looping over its elements, as long as nobody changes the list during the call. It also covers the time spent inside Convert, because arg is now used again afterwards.

For the amounts I cannot tell from these lines whether mVFixed is a plain value or something the VFixed wrapper owns and releases. If it is a plain value, the extra call is harmless; if it is a pointer, the call is necessary. Treating both amount setters like the others is simpler than making the reader work out why they differ. The flag setters take a bool, which has no lifetime to protect, so they stay as they are.

There are limits. This guarantees the argument only for the duration of the call. If the native side keeps pointers from the converted list instead of copying or sharing ownership, the entries could still go away later; it probably takes its own hold, but that has to be checked in the native code and the converter. It also does nothing against another thread explicitly disposing the argument mid-call, which remains the caller's responsibility. What callers see is unchanged: a null amount or process id still fails on the member access before the call, and KeepAlive accepts a null list without complaint.

The comments need to follow. The header explains KeepAlive only in terms of the wrapper itself, so I extend it to cover arguments and to say that the guarantee ends with the call. The summaries on the list and amount setters get the same point, and SetProcessId gains a summary because it hands over a pointer taken from its argument.

A test is awkward because the fault depends on timing and on optimized code. The useful one would pass an otherwise unreferenced argument, force a collection and run pending finalizers from inside the stubbed native call, and assert through a weak reference that the argument is still alive. It should cover the list entries as well as the list, and it must run in an optimized build, since unoptimized code usually keeps parameters alive to the end of the method and would hide the problem.

@@ -4,6 +4,9 @@
  * before being passed. Amounts go over as their mVFixed values, and the input-tax and
  * costing-posted flags are read and written directly on the native object. Each method makes one
  * Module1 call and then calls GC.KeepAlive(this), so the wrapper cannot be finalized mid-call.
+ * Setters that take a managed wrapper, or a list of them, also call GC.KeepAlive(arg): only what
+ * was read from the argument crosses over, so nothing else is sure to hold the argument until the
+ * call returns. The guarantee covers the call itself and nothing after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,34 +26,45 @@
         public unsafe priravio.CashSeveralNLAccountEntry* NativeBo;
 
         /// <summary>
-        /// The managed list is converted to a native list before the call;
-        /// SetNominalLedgerTaxEntries does the same for the tax entries.
+        /// The managed list is converted to a native list before the call. The managed list, and
+        /// through it every entry, is kept alive until the call has returned, so callers may pass
+        /// a list they hold no other reference to. The list must not be changed during the call.
         /// </summary>
         unsafe public void SetNominalLedgerEntries(System.Collections.Generic.List<NomledgerWrapper.NominalLedgerEntry> arg)
         {
             Module1.CashSeveralNLAccountEntrySetNominalLedgerEntries(NativeBo, NominalLedgerEntryConverter.Convert(arg));
+            wsSystem.GC.KeepAlive(arg);
             wsSystem.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Converts and keeps alive the tax entries in the same way as SetNominalLedgerEntries.
+        /// </summary>
         unsafe public void SetNominalLedgerTaxEntries(System.Collections.Generic.List<NomledgerWrapper.NominalLedgerEntry> arg)
         {
             Module1.CashSeveralNLAccountEntrySetNominalLedgerTaxEntries(NativeBo, NominalLedgerEntryConverter.Convert(arg));
+            wsSystem.GC.KeepAlive(arg);
             wsSystem.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Base and foreign amounts are set by separate native calls, each passing the fixed-point
-        /// value mVFixed.
+        /// value mVFixed. The VFixed it was read from is kept alive until the call has returned.
         /// </summary>
         unsafe public void SetBaseAmount(BaseWrapper.VFixed arg)
         {
             Module1.CashSeveralNLAccountEntrySetBaseAmount(NativeBo, arg.mVFixed);
+            wsSystem.GC.KeepAlive(arg);
             wsSystem.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Keeps its argument alive in the same way as SetBaseAmount.
+        /// </summary>
         unsafe public void SetForeignAmount(BaseWrapper.VFixed arg)
         {
             Module1.CashSeveralNLAccountEntrySetForeignAmount(NativeBo, arg.mVFixed);
+            wsSystem.GC.KeepAlive(arg);
             wsSystem.GC.KeepAlive(this);
         }
 
@@ -75,9 +89,14 @@
             wsSystem.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Only mBo crosses to the native side, so the VString it was read from is kept alive until
+        /// the call has returned.
+        /// </summary>
         unsafe public void SetProcessId(BaseWrapper.VString arg)
         {
             Module1.CashSeveralNLAccountEntrySetProcessId(NativeBo, arg.mBo);
+            wsSystem.GC.KeepAlive(arg);
             wsSystem.GC.KeepAlive(this);
         }
 
